The plugin settings accept any value the user saves. A base URL without a scheme, a request timeout of zero or less, a waiter port outside the valid range, or an empty PIN are stored and then used as they are. The failure only shows up later, wherever that value is turned into an address, a timeout or a listening port. Each stored value that the plugin cannot use should be reported in the plugin log, both at startup and after every save. The report should name the setting and say why it is unusable. The stored file must not change.

Today `Initialize` builds the `ConfigManager` from the JSON path and the parameter list, and does nothing else. `OnConfigurationChanged` logs each modified parameter as a warning, copies the list into `PluginSettingsHelper` and calls `CheckModifiedParams`. At no point does anything look at the values. What reaches the rest of the plugin is whatever the file contains.

Several of these values are consumed in ways that break badly. The API client builds its address with `new Uri(ConfigHandler.BaseUrl.Value)`. If `BaseUrl` is saved as "gate.example/api", with no scheme, that constructor throws a `UriFormatException` when the client is created, far from the settings code. `RequestTimeoutPerSec` is probably turned into an HTTP timeout, and zero or a negative number there is likely rejected or meaningless. `WaiterPort` is a listening port, so 70000 or 0 cannot be bound. An empty `Pin` is probably unusable wherever it is compared. The config handler is the one place that knows all these parameters and sees both the first load and every save, so the check belongs here.

I add a private `ValidateParameters` that reads the current values through `ConfigManager.GetParameter<T>(nameof(...))`. That is the way `PluginSettingsHelper` reads most of them, so the check sees what that helper sees. It does not read the static `ConfigParameter` fields, which the manager may or may not update. The rules are:
- `BaseUrl` must pass `Uri.TryCreate` with `UriKind.Absolute` and have an http or https scheme.
- `RequestTimeoutPerSec` must be at least `MinRequestTimeoutPerSec`, which is 1.
- `WaiterPort` must lie between `MinWaiterPort` (1) and `MaxWaiterPort` (65535), both inclusive.
- `Pin` must not be null or whitespace.

Each failure becomes one readable line. All failures are logged through `PluginContext.Log.Warn` with the same `[ConfigHandler] - ` prefix that the file already uses. The result is kept in an `InvalidParameters` list, so other code can ask whether the current settings are usable without parsing logs.

I considered resetting bad values to their defaults. I don't know how the manager exposes writes, and silently rewriting the user's file would hide the mistake. The task also asks that stored data stay as saved. So the check only reports and never modifies anything. I also leave `ClientSecret`, `FullLog` and `IsMainTerminal` alone. The two options are `ConfigOption` instances, and comparing them against `DefalutlChooserForBoolean` would depend on an equality the file does not show. The secret has no shape I can check.

`Initialize` calls `ValidateParameters` right after constructing the manager, so problems in an existing file show up at startup. At that moment the plugin has probably not yet subscribed to `LogMessage`, but my messages go straight to `PluginContext.Log`, so they are not lost. `OnConfigurationChanged` calls it after the modified-parameter warnings and before the list is copied into `PluginSettingsHelper`. That way `InvalidParameters` already reflects this save when `CheckModifiedParams` runs. The existing order of copy then check stays as it is, and the doc comment is updated to describe the new step. The header comment also gains a sentence about the validation.

Examples with values. Take `BaseUrl` "gate.example/api". Today the save succeeds, and the API client later throws on `new Uri`. With the change the save still succeeds, and the log gets a warning that says `BaseUrl 'gate.example/api' is not an absolute http or https address`; `InvalidParameters` then holds that one line. Take `WaiterPort` 70000 with `RequestTimeoutPerSec` 0. Two warnings appear: one that the port must be between 1 and 65535, and one that the timeout must be at least 1. With the default values ("https://gate-service-api.stage.hotel.example", 30, 1337, "1234"), nothing is logged and the list is empty.

A few edge cases. A null `BaseUrl` makes `Uri.TryCreate` return false rather than throw, so it is reported like any other bad address. The boundary values 1 and 65535 for the port, and 1 for the timeout, are accepted. The PIN value itself never goes into the log, only the fact that it is empty. `InvalidParameters` starts as an empty list, so reading it before `Initialize` gives no problems instead of null. Each validation replaces the list wholesale, so fixing a value and saving again clears its entry.

Nothing callers use changes. `ConfigManager`, `Pin`, `BaseUrl`, `Initialize` and both handlers keep their names and signatures, and `BaseParameters` is untouched. The stored JSON format is unchanged too. Tests should cover the boundaries: timeout 0 rejected and 1 accepted, port 0 and 65536 rejected, port 1 and 65535 accepted. They should also check that a relative URL and an ftp URL are both reported, that a later valid save empties `InvalidParameters` again, and that the defaults produce no warnings at all.

@@ -3,7 +3,8 @@
  * ConfigManager backed by a JSON file in the terminal's configs directory. Two handlers pass that
  * manager's log messages to the plugin log and forward its save notifications to
  * PluginSettingsHelper. Initialize must run before ConfigManager is used, since the field stays
- * null until then.
+ * null until then. The values that become an address, a timeout, a listening port and the PIN are
+ * checked after loading and after every save; unusable ones are reported, never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         internal static readonly ConfigParameter<string>    BaseUrl              = new ConfigParameter<string>("BaseUrl", "https://gate-service-api.stage.hotel.example");
         private static readonly ConfigParameter<string>     ClientSecret         = new ConfigParameter<string>("ClientSecret", string.Empty);
 
+        private const int MinRequestTimeoutPerSec = 1;
+        private const int MinWaiterPort           = 1;
+        private const int MaxWaiterPort           = 65535;
+
+        /// <summary>
+        /// Problems found by the last validation of the stored values, one readable line per
+        /// parameter. Empty when every checked value is usable.
+        /// </summary>
+        internal static IReadOnlyList<string> InvalidParameters { get; private set; } = new List<string>();
+
         
         /// <summary>
         /// Only parameters in this list reach the ConfigManager, so a new parameter field has no
@@ -47,6 +58,36 @@
         internal static void Initialize()
         {
             ConfigManager = new ConfigManager(_configFilePath, "Get.Front.CaldeLin", BaseParameters);
+            ValidateParameters();
+        }
+
+        /// <summary>
+        /// Checks the current values that the plugin turns into an address, a timeout, a listening
+        /// port and the PIN, and writes a warning for every value that cannot be used. Values are
+        /// only reported, never rewritten, so the stored file stays as the user saved it.
+        /// </summary>
+        private static void ValidateParameters()
+        {
+            var problems = new List<string>();
+
+            var baseUrl = ConfigManager.GetParameter<string>(nameof(BaseUrl)).Value;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add($"{nameof(BaseUrl)} '{baseUrl}' is not an absolute http or https address");
+
+            var timeout = ConfigManager.GetParameter<int>(nameof(RequestTimeoutPerSec)).Value;
+            if (timeout < MinRequestTimeoutPerSec)
+                problems.Add($"{nameof(RequestTimeoutPerSec)} {timeout} must be at least {MinRequestTimeoutPerSec}");
+
+            var port = ConfigManager.GetParameter<int>(nameof(WaiterPort)).Value;
+            if (port < MinWaiterPort || port > MaxWaiterPort)
+                problems.Add($"{nameof(WaiterPort)} {port} must be between {MinWaiterPort} and {MaxWaiterPort}");
+
+            var pin = ConfigManager.GetParameter<string>(nameof(Pin)).Value;
+            if (string.IsNullOrWhiteSpace(pin))
+                problems.Add($"{nameof(Pin)} must not be empty");
+
+            problems.ForEach(problem => { PluginContext.Log.Warn($"[{nameof(ConfigHandler)}] - Invalid parameter {problem}"); });
+            InvalidParameters = problems;
         }
 
         /// <summary>
@@ -66,13 +107,15 @@
         }
 
         /// <summary>
-        /// Each modified parameter is logged as a warning. The list is then copied into
+        /// Each modified parameter is logged as a warning and the saved values are validated, so
+        /// InvalidParameters reflects this save. The list is then copied into
         /// PluginSettingsHelper before CheckModifiedParams runs, so that check sees this save's
         /// changes.
         /// </summary>
         internal static void OnConfigurationChanged(object sender, ConfigurationSavedEventArgs e)
         {
             e.ModifiedParameters.ForEach(item => { PluginContext.Log.Warn($"[{nameof(ConfigHandler)}] - Update parametr {item}"); });
+            ValidateParameters();
             
             PluginSettingsHelper.ModifiedParameters = e.ModifiedParameters.ToList();
             PluginSettingsHelper.CheckModifiedParams();
